While an item follows the mouse, pressing C gives its main material a random color, but there is no way back. If a player presses C a few times and likes none of the results, the item's starting color is lost for good. Players should be able to press R while the item is still in hand to get back the exact color it had before the first recolor. They can then try colors freely. Items whose material cannot be recolored should still ignore both keys, and rotating and dropping should work as they do now.

Today, while allowFollow is true, the C branch in Update reads ItemData and checks changeableMaterial. If that is set, it writes Random.ColorHSV() into the color of GetComponent<MeshRenderer>().materials[data.mainMaterial]. Nothing records the color it replaces. Each press overwrites the previous one, so after the first press the item's authored color is gone. Recoloring is a one-way gamble, and the only way to get a decent color is to keep pressing C until a random one happens to look right.

The fix is to remember the color once and offer a key that puts it back. The question is when to capture it. Awake is the obvious place because it already does setup, but a spawner may well tint or swap materials after instantiation. If so, a color taken in Awake could be stale. The safest moment is inside the C branch, right before the first random color is written. I keep a private originalColor and a hasOriginalColor flag. The first press of C stores the material's current color and sets the flag. Later presses leave the stored color alone. "Original" then means the color the player saw before they first recolored, which is what they would expect R to bring back.

Both branches need the same material lookup, so I pull it into a small private helper. It reads ItemData and returns the mainMaterial entry of the renderer's materials when changeableMaterial is true, and null otherwise. It reads ItemData and the renderer the same way the current C branch does, so a missing ItemData still fails the same way it does now. I am not adding a null guard that nobody asked for. The renderer's materials property hands back the same per-renderer material instances on each access, and the existing code already sets color through it, so setting color on the returned material behaves as before.

I use R for restore because it reads as "reset" and nothing else in Update is bound to it. Whether another script listens for R during placement still has to be checked; none probably does. I make the R check an else-if after C. If both keys go down in the same frame, only the recolor happens and R does not immediately undo it. R only acts when hasOriginalColor is set, so an item that was never recolored keeps its color, and R is a no-op. It also goes through the helper, so an item without changeableMaterial ignores R just as it ignores C.

Here is an example. An item whose main material starts white (1, 1, 1, 1) is pressed C twice. At the moment the first press gives, say, a green and the second a purple, and white cannot be reached again. With the new lines the first press stores white before writing the green, and the second press writes purple without touching the stored value. R then sets the material back to exactly (1, 1, 1, 1), alpha included. Random.ColorHSV() always yields alpha 1, but the stored color keeps whatever alpha the material had. A second example is an item whose ItemData has changeableMaterial false. C returns early through the helper, the flag never gets set, and R does nothing, which matches what C does today.

Rotation, the box cast placement, the left-click drop, placeItem and ReleaseItem are untouched. SpawnItem still just sets allowFollow to true, and RoundSystem still iterates the followMouse instances, so nothing outside the class has to change. The state is private, so no caller sees it. I don't clear the flag on release. The item stops following then, and while allowFollow is false neither key is read.

The header comment at the top of the class lists the controls, and it would be incomplete without R. I add it there next to C, and add a short comment on the new fields so the flag's role is clear.

A play-mode test should pin down four things. One press of C followed by R restores the starting color exactly. Several presses of C followed by R still restore the first color, not an intermediate one. R before any C leaves the color unchanged. On an item with changeableMaterial false, neither key changes the material.

@@ -1,6 +1,7 @@
 /*
  * While allowFollow is true, moves an item under the PC mouse, rests it on whatever lies beneath,
- * turns it in 90-degree steps, recolors it with C and drops it with a left click. placeItem and
+ * turns it in 90-degree steps, recolors it with C, brings back the color it had before the first
+ * recolor with R and drops it with a left click. placeItem and
  * ReleaseItem both lift the item, stop following and re-enable its collider. ReleaseItem also ends
  * the turn through RoundSystem and shows SpawnItem's draft canvas.
  */
@@ -10,6 +11,10 @@
 {
     public bool allowFollow = false;
     public Camera PcCamera;
+
+    // Color of the main material before the first press of C, so R can bring it back.
+    private Color originalColor;
+    private bool hasOriginalColor = false;
 
     void Awake()
     {
@@ -35,6 +40,19 @@
         }
         Debug.LogError("Could not determine bounds");
         return new Bounds();
+    }
+
+    /// <summary>
+    /// The material that C recolors, or null when the item's ItemData does not allow recoloring.
+    /// </summary>
+    private Material changeableMaterial()
+    {
+        ItemData data = GetComponent<ItemData>();
+        if (data.changeableMaterial)
+        {
+            return GetComponent<MeshRenderer>().materials[data.mainMaterial];
+        }
+        return null;
     }
 
     void Update()
@@ -67,10 +85,23 @@
 
             if (Input.GetKeyDown(KeyCode.C))
             {
-                ItemData data = GetComponent<ItemData>();
-                if (data.changeableMaterial)
+                Material material = changeableMaterial();
+                if (material != null)
                 {
-                    GetComponent<MeshRenderer>().materials[data.mainMaterial].color = Random.ColorHSV();
+                    if (!hasOriginalColor)
+                    {
+                        originalColor = material.color;
+                        hasOriginalColor = true;
+                    }
+                    material.color = Random.ColorHSV();
+                }
+            }
+            else if (Input.GetKeyDown(KeyCode.R) && hasOriginalColor)
+            {
+                Material material = changeableMaterial();
+                if (material != null)
+                {
+                    material.color = originalColor;
                 }
             }
 
